Every Add, Update and Delete on a Color record always opens, commits or rolls back its own save point. A caller that already runs several records inside one outer transaction cannot stop this, so it pays for an extra save point per record and gets rollback outcomes mixed into results it would rather manage itself. Callers need an option, settable per instance through a public `UseOwnTransaction` property, to run the record's operation without its own save point. Results should still come back the same way, with thrown exceptions reported under the existing error codes. The default must stay as it is today.

Today each of the three overrides runs the same fixed sequence. `Add` calls `BeginTransaction(AddSavePoint)` and returns at once if that fails. Otherwise it runs `AddInternal()` inside a try. On success the commit result replaces the add result. On failure the outcome of `RollBackTransaction` is appended with `Result.Add`. If `AddInternal()` throws, the rollback outcome is appended and then a `Result` with code 2031 and the exception. `Update` and `Delete` repeat this with their own save point names and the codes 2032 and 2033. No path reaches the internal operation without going through a save point.

That is the gap. The wrapper makes sense when a Color is saved alone. When some coordinating code already holds a transaction and saves a Color as one step among many, the nested save point is redundant. The commit or rollback result it adds is also noise, because the outer code decides on its own whether to commit or roll back. Callers currently have no way around this short of calling the internal operations themselves, and those are protected members of the base class.

I am adding a per-instance switch, a public boolean property `UseOwnTransaction`. It defaults to true, so every existing caller keeps today's behaviour exactly. The property has to be public because the callers who need it are outside the class. Its name is the one they will write, which is why the task names it. Code that holds the record only through `IColor` would need the concrete type to reach the property. I leave the interface alone, because widening it would force every implementer to change.

When the switch is false, each override skips `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` entirely and returns whatever the internal operation returns. I considered simply not catching exceptions on this path, but then the error contract would depend on the switch. Today an exception thrown inside the try is caught rather than escaping these methods, though one from `BeginTransaction`, which runs before the try, still escapes. Once caught, it comes back as an error `Result` with the operation's code, unless the rollback in the catch itself throws. So the bypass path still catches and returns `new Result(2031L, ResultSeverity.Error, ex)` for add, 2032 for update and 2033 for delete. Nothing else is appended, because there is no rollback to report.

I put the bypass at the very top of each method, before the `Result result = Result.Success;` line. That way the transactional path below it is untouched, and the comments describing it stay true. I also considered pulling the three near-identical bodies into one private helper that takes a delegate, a save point name and an error code. That would shrink the file, but it would restructure code that already works for a small option. It would also move the comments that document each step. Keeping each override self-contained matches how the file is written now.

The backing field is a private `bool` initialised to true next to the save point constants. The class is marked serializable and has an `(info, context)` constructor, so deserialization probably goes through that constructor via the base class's custom serialization. A field initializer runs for that constructor too, so a deserialized Color comes back with the switch set to true. The field is probably not written into the serialized data either, since the base class controls what `GetObjectData` stores. That should be checked, but it means the stored format does not change and the option is not carried across serialization. That is acceptable, because it is a runtime choice for the caller doing the save.

Take an add where `AddInternal()` throws an `InvalidOperationException` with the switch at its default. The result is the begin success replaced by nothing, then the rollback outcome appended, then the 2031 error holding the exception appended. With the switch set to false, the same throw yields just the 2031 error holding the exception, and no transaction call is made. For a delete where `DeleteInternal()` returns a failure, the default path returns that failure plus the appended rollback outcome. The bypass path returns the failure unchanged.

A successful update also differs slightly. By default the caller receives the result of `CommitTransaction(UpdateSavePoint)`, so a failed commit shows up as the failure. With the switch off, the caller receives `UpdateInternal()`'s own success result, since there is no commit. That is the point: the outer transaction's commit is where such a failure will surface.

The header comment at the top of the file states that each operation is wrapped in its own save point. That stops being unconditionally true, so I extend it to describe the option and the bypass behaviour, including that exceptions still map to the same error codes. The existing comment on the save point constants stays accurate, because whenever they are used, all three calls still share one name.

Tests should cover both settings for each operation. With the switch on, the results must match today's exactly: a begin failure returned unchanged, a commit result on success, and rollback appended on failure or throw. With it off, no begin, commit or rollback may be invoked. The internal result must be returned as is, and a thrown exception must come back as a single error with code 2031, 2032 or 2033 respectively. A test should also confirm that a freshly constructed instance and a deserialized one both report true.

@@ -3,6 +3,9 @@
  * operation begins the transaction and runs the matching inherited internal operation. It commits
  * if that succeeds and rolls back if it fails or throws. Rollback outcomes and exception errors
  * are merged into the returned Result with Result.Add, so the caller sees every failure together.
+ * Setting UseOwnTransaction to false skips the save point for callers that already manage an
+ * outer transaction: the internal operation's result is returned as is, and a thrown exception
+ * still comes back as an error Result with the same code as the transactional path.
  */
 using System;
 using Welririx.Core;
@@ -31,6 +34,11 @@
         private const string UpdateSavePoint = "U_1068_4761";
         private const string DeleteSavePoint = "D_1068_4761";
 
+        /// <summary>
+        /// Whether add, update and delete open their own save point. Defaults to true.
+        /// </summary>
+        private bool _useOwnTransaction = true;
+
         #endregion
 
         #region Constructors
@@ -43,8 +51,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete wrap the operation in their own save point.
+        /// Set to false when the caller already runs the save inside its own transaction.
+        /// </summary>
+        public bool UseOwnTransaction
+        {
+            get { return _useOwnTransaction; }
+            set { _useOwnTransaction = value; }
+        }
+
         public override Result Add()
         {
+            // Without an own save point the add runs directly; exceptions still map to 2031.
+            if (!UseOwnTransaction)
+            {
+                try
+                {
+                    return AddInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2031L, ResultSeverity.Error, ex);
+                }
+            }
+
             Result result = Result.Success;
             // If the transaction cannot begin, the internal add is skipped and the begin failure
             // is returned unchanged.
@@ -80,6 +111,18 @@
 
         public override Result Update()
         {
+            if (!UseOwnTransaction)
+            {
+                try
+                {
+                    return UpdateInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2032L, ResultSeverity.Error, ex);
+                }
+            }
+
             Result result = Result.Success;
             result = BeginTransaction(UpdateSavePoint);
             if (result.IsSuccess)
@@ -109,6 +152,18 @@
 
         public override Result Delete()
         {
+            if (!UseOwnTransaction)
+            {
+                try
+                {
+                    return DeleteInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2033L, ResultSeverity.Error, ex);
+                }
+            }
+
             Result result = Result.Success;
             result = BeginTransaction(DeleteSavePoint);
             if (result.IsSuccess)
